HeadBlock only knows the zombie, skeleton and creeper heads, and nothing outside the class can add another. Asking it for any other metadata byte throws.

Let other code register extra heads on the block, giving a free metadata byte, a localization key from the Items strings and the common start of its texture names, using the same _left, _face, _top, _right, _back and _bottom endings as the built-in heads. Registration should work before or after textures and names are loaded. A byte already in use must be refused with an ArgumentException, and callers should be able to check first. Existing heads must not change.

The set of heads is closed today. The dictionary behind the block is a private readonly field, filled once in the constructor with three entries, and the comment there says the keys are 0, 2 and 4 and that any other metadata throws KeyNotFoundException. GetName confirms it, since it indexes the dictionary directly. Someone who wants a fourth head has to modify this class, even though a head is nothing more than a key, a name and six textures.

The three built-in entries also show that the per-head data is more regular than the HeadInfos constructor admits. Each passes six texture names, and in every case they are one common start followed by _left, _face, _top, _right, _back and _bottom. An outside caller should not have to spell out six strings in the right order, where swapping two would silently put the wrong picture on a side. One prefix says the same thing and cannot be ordered wrongly.

So I let the record build its six names from a prefix, and the built-in entries use the same constructor. For the zombie the prefix is zombie_head, which yields zombie_head_left, zombie_head_face and so on, exactly the strings written out now. The skeleton and creeper entries work out the same way. Keeping a single constructor means a registered head and a built-in one cannot drift apart in how their textures are named.

The harder part is timing. RegisterTexture and UpdateLocalization each walk the dictionary once and fill in whatever is there at that moment. A head added before both calls would be picked up for free. A head added afterwards would keep default rects and a null name until somebody happened to run both passes again, and the caller would have no obvious hint why the head looks blank.

I could document that registration must come first, but that pushes a start-up ordering rule onto every caller, and breaking it fails quietly. Instead the block remembers what it has already done. It keeps the atlas it was last given and a flag saying names have been loaded, and a late registration uses them to bring the new head to the same state as the others straight away.

To avoid writing the six rect lookups and the name lookup twice, I move them onto HeadInfos as ResolveTextures and Localize. The two overrides keep their loops and call these for each record, and RegisterHead calls them for the single new one. The lookups themselves stay as they are: the same GetBlockTextureRect call per side, and the same LangResources.Get with the Items file name.

Take metadata 6 with the prefix spider_head as an example. Under the present lines GetName(6) throws KeyNotFoundException, and no call on the block can change that. With the new lines, registering 6 after both passes have run resolves spider_head_left through spider_head_bottom against the kept atlas, looks the name up in the Items strings, and only then stores the record, so GetName(6) returns the looked-up name. If neither pass has run yet, the record is stored unfilled, and the usual passes complete it along with the built-in heads.

Now take metadata 4, which is the creeper. Registering it again has to fail, because replacing it would change what every existing creeper head shows. Dictionary.Add would throw ArgumentException anyway, but only after the texture and name lookups had been done, and with a message about keys. I check first and throw ArgumentException with a message saying that a head is already registered for metadata 4, naming the offending parameter.

HasHead exists for the same reason. A caller that picks a byte at run time needs a way to see whether it is free without provoking an exception, and code that holds an arbitrary metadata byte can ask before calling GetName. I deliberately leave the lookup for an unregistered byte as strict as it is now. Falling back to some default head would hide bad data, and nobody asked for that result to change.

The order inside RegisterHead matters in one more way. I do not know how the atlas reacts to a texture name it does not contain; it may throw. Adding to the dictionary last means that if it does, the byte stays free and no half-filled record is left for later passes to trip over. The caller can correct the prefix and try again with the same metadata.

I take the metadata as a byte even though the dictionary is keyed by short. GetName accepts a byte, so a head stored under a larger or negative key could never be reached through it. The byte widens to short implicitly, so the keys need no cast, and the HeadMetadata enum keeps its values, because they may well be used elsewhere or sit in saved worlds.

Keeping the atlas reference means the block holds on to it for as long as the block lives. If textures are reloaded with another atlas, RegisterTexture replaces the reference once all records are resolved, so later registrations use the newer one. A language change works the same way: UpdateLocalization loops over every record, registered ones included, so their names follow along with the built-in ones.

One limit deserves stating in the doc comment. A Dictionary must not be written while another thread reads it, and faces are probably read during chunk meshing, which may run off the main thread; that still has to be checked. I do not add locking to a lookup that may be hot for the sake of a rare registration. Registering while nothing else uses the block is a reasonable demand, and the comment says so.

Tests should first pin that the three built-in heads still ask the atlas for the same eighteen names as before. After that, a head registered before both passes and one registered after them should end up with the same rects and name. Registering 4 should throw ArgumentException and leave the creeper's name alone. HasHead should be true for 0, 2 and 4 and false for 6 until 6 is registered, and GetName(6) should still throw until then.

@@ -1,9 +1,11 @@
 /*
- * Mob head block that keys all per-variant data by metadata. A dictionary maps each HeadMetadata
- * value to a HeadInfos record that holds a localization key and six texture names. RegisterTexture
- * and UpdateLocalization fill in each record's atlas rects and display name, and GetFace and
- * GetName then read them by the metadata byte.
+ * Mob head block that keys all per-variant data by metadata. A dictionary maps each metadata value
+ * to a HeadInfos record that holds a localization key and six texture names. It starts with the
+ * HeadMetadata heads, and RegisterHead adds more. RegisterTexture and UpdateLocalization fill in
+ * each record's atlas rects and display name, and GetFace and GetName then read them by the
+ * metadata byte.
  */
+using System;
 using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -17,16 +19,23 @@
 	{
 		private readonly Dictionary<short, HeadInfos> _itemHeadInfos;
 
+		// Atlas last given to RegisterTexture, or null while no textures have been resolved.
+		private IAtlasResources _atlasResources;
+
+		// True once UpdateLocalization has run.
+		private bool _localized;
+
 		public HeadBlock(byte id, BlockMaterial material)
 			: base(id, material)
 		{
-			// The keys are the HeadMetadata values 0, 2 and 4. GetFace and GetName index this
-			// dictionary directly, so any other metadata throws KeyNotFoundException.
+			// The built-in keys are the HeadMetadata values 0, 2 and 4; RegisterHead can add
+			// others. GetFace and GetName index this dictionary directly, so metadata without a
+			// registered head throws KeyNotFoundException.
 			_itemHeadInfos = new Dictionary<short, HeadInfos>
 			{
-				{ (int)HeadMetadata.ZombieHead, new HeadInfos(LangResources.Items.ZombieHead, "zombie_head_left", "zombie_head_face", "zombie_head_top", "zombie_head_right", "zombie_head_back", "zombie_head_bottom")},
-				{ (int)HeadMetadata.SkeletonHead, new HeadInfos(LangResources.Items.SkeletonHead, "skeleton_head_left", "skeleton_head_face", "skeleton_head_top", "skeleton_head_right", "skeleton_head_back", "skeleton_head_bottom")},
-				{ (int)HeadMetadata.Creeper, new HeadInfos(LangResources.Items.CreeperHead, "creeper_head_left", "creeper_head_face", "creeper_head_top", "creeper_head_right", "creeper_head_back", "creeper_head_bottom")}
+				{ (int)HeadMetadata.ZombieHead, new HeadInfos(LangResources.Items.ZombieHead, "zombie_head")},
+				{ (int)HeadMetadata.SkeletonHead, new HeadInfos(LangResources.Items.SkeletonHead, "skeleton_head")},
+				{ (int)HeadMetadata.Creeper, new HeadInfos(LangResources.Items.CreeperHead, "creeper_head")}
 			};
 		}
 
@@ -61,6 +70,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a head, built-in or registered, exists for the metadata byte.
+		/// </summary>
+		public bool HasHead(byte metadata)
+		{
+			return _itemHeadInfos.ContainsKey(metadata);
+		}
+
+		/// <summary>
+		/// Adds a head under a metadata byte that is still free. The key is looked up in the Items
+		/// string file, and the six texture names are the prefix followed by _left, _face, _top,
+		/// _right, _back and _bottom. Must not run while another thread reads from this block.
+		/// </summary>
+		public void RegisterHead(byte metadata, string localizationKey, string texturePrefix)
+		{
+			if (HasHead(metadata))
+			{
+				throw new ArgumentException(string.Format("A head is already registered for metadata {0}.", metadata), "metadata");
+			}
+
+			// Catches up with whatever the other heads have already been through.
+			var headInfos = new HeadInfos(localizationKey, texturePrefix);
+			if (_atlasResources != null)
+			{
+				headInfos.ResolveTextures(_atlasResources);
+			}
+			if (_localized)
+			{
+				headInfos.Localize();
+			}
+
+			// Added last, so a failed lookup above leaves the metadata free.
+			_itemHeadInfos.Add(metadata, headInfos);
+		}
+
 		public override string GetName(byte metadata = 0x0)
 		{
 			// Name stays null until UpdateLocalization has run on this instance.
@@ -70,30 +114,25 @@
 		public override void RegisterTexture(IAtlasResources atlasResources)
 		{
 			// Resolves each stored texture name to an atlas rect; until this runs, the Texture
-			// properties hold default rects.
+			// properties hold default rects. The atlas is kept for heads registered later.
 			foreach (var headInfos in _itemHeadInfos.Values)
 			{
-				headInfos.TextureLeft = atlasResources.GetBlockTextureRect(headInfos.TextureLeftName);
-				headInfos.TextureFace = atlasResources.GetBlockTextureRect(headInfos.TextureFaceName);
-				headInfos.TextureTop = atlasResources.GetBlockTextureRect(headInfos.TextureTopName);
-				headInfos.TextureRight = atlasResources.GetBlockTextureRect(headInfos.TextureRightName);
-				headInfos.TextureBack = atlasResources.GetBlockTextureRect(headInfos.TextureBackName);
-				headInfos.TextureBottom = atlasResources.GetBlockTextureRect(headInfos.TextureBottomName);
-			}
+				headInfos.ResolveTextures(atlasResources);
+			}
+			_atlasResources = atlasResources;
 		}
 
 		public override void UpdateLocalization()
 		{
 			foreach (var headInfos in _itemHeadInfos.Values)
 			{
-				// Looks up the key in the Items string file; repeated calls replace the earlier
-				// name.
-				headInfos.Name = LangResources.Get(headInfos.LocalizationKey, LangResources.Items.FileName);
-			}
-		}
-
-		/// <summary>
-		/// Values are the metadata bytes that select each head.
+				headInfos.Localize();
+			}
+			_localized = true;
+		}
+
+		/// <summary>
+		/// Values are the metadata bytes that select each built-in head.
 		/// </summary>
 		public enum HeadMetadata : short
 		{
@@ -104,7 +143,7 @@
 
 		/// <summary>
 		/// Mutable per-variant record. Its key and texture names are fixed at construction, while
-		/// the rects and Name are assigned later by the block.
+		/// the rects and Name are filled in later by ResolveTextures and Localize.
 		/// </summary>
 		private class HeadInfos
 		{
@@ -130,15 +169,32 @@
 			public Rect TextureTop { get; set; }
 			public string TextureTopName { get; private set; }
 
-			public HeadInfos(string localizationKey, string textureLeftName, string textureFaceName, string textureTopName, string textureRightName, string textureBackName, string textureBottomName)
+			public HeadInfos(string localizationKey, string texturePrefix)
 			{
 				LocalizationKey = localizationKey;
-				TextureLeftName = textureLeftName;
-				TextureFaceName = textureFaceName;
-				TextureTopName = textureTopName;
-				TextureRightName = textureRightName;
-				TextureBackName = textureBackName;
-				TextureBottomName = textureBottomName;
+				TextureLeftName = texturePrefix + "_left";
+				TextureFaceName = texturePrefix + "_face";
+				TextureTopName = texturePrefix + "_top";
+				TextureRightName = texturePrefix + "_right";
+				TextureBackName = texturePrefix + "_back";
+				TextureBottomName = texturePrefix + "_bottom";
+			}
+
+			public void ResolveTextures(IAtlasResources atlasResources)
+			{
+				TextureLeft = atlasResources.GetBlockTextureRect(TextureLeftName);
+				TextureFace = atlasResources.GetBlockTextureRect(TextureFaceName);
+				TextureTop = atlasResources.GetBlockTextureRect(TextureTopName);
+				TextureRight = atlasResources.GetBlockTextureRect(TextureRightName);
+				TextureBack = atlasResources.GetBlockTextureRect(TextureBackName);
+				TextureBottom = atlasResources.GetBlockTextureRect(TextureBottomName);
+			}
+
+			public void Localize()
+			{
+				// Looks up the key in the Items string file; repeated calls replace the earlier
+				// name.
+				Name = LangResources.Get(LocalizationKey, LangResources.Items.FileName);
 			}
 		}
 	}
